Every debtor export format gets exactly the same set of clients. A format that must leave out certain clients, or count only certain invoices, has no way to say so: it has to filter the finished list itself, and by then the clients may already be anonymized, so its rule judges altered data. Let an individual format narrow both the invoices that qualify a client and the clients that are written out, with the client rule always judging the real data. A format must not be able to overrule the shared export settings, and formats without rules of their own must export exactly what they do today.

GetClientList builds one selection and hands the result to every format. The invoice filter is created, turned into where clauses through SetWhereClauses, the client list is read, and the method returns either the clients as read or what Anonimize gives for each of them. Nothing between creating the filter and returning the list asks the concrete format anything. The header comment says as much: which clients appear is decided here for all formats.

That leaves a format with a special requirement two poor options. It can write its own query, which duplicates the join and the shared filter settings and will drift from them. Or it can filter the list it receives, which is too late in one important case: when AnonimizeData is set, the method has already replaced every client, so a rule that looks at a client's details probably sees substituted values. The same format could then export different clients depending only on whether the output is anonymized.

I want two extension points, because there are two different questions. Which invoices qualify a client belongs in the query, so ApplyFormatInvoiceCriteria receives the InvoiceFilter before it becomes where clauses. Whether a particular client is acceptable can depend on anything on the client, so IsClientExported receives each Client after reading. Both are protected virtual methods; the first does nothing by default and the second returns true. Making them abstract would force every existing format to implement something it does not need, and passing delegates to GetClientList would put the rule at each call site instead of with the format.

The position of the invoice hook matters. I call it straight after the filter is constructed, so the shared settings are assigned afterwards and win wherever both touch the same property. Calling it just before SetWhereClauses would be more flexible, but a format could then quietly replace the company or lift the exclusion of concept invoices, and the user would get an export that ignores their own choices. The cost is that a format cannot use this hook to change those properties, and the documentation on the method tells implementers to leave the dates, invoice ids, employee, company and concept flag alone.

The client rule has to run before anonymizing. Suppose the query reads clients A, B and C in that order and a format wants to leave out B because of something in its address. Today the method returns A, B and C, or with AnonimizeData their three anonymized counterparts, and the format has to recognise B by an address that may no longer be there. With the new lines an override that rejects B gives A and C, or the anonymized A and C, since the decision is made on the client as read. A format that overrides nothing still gets three clients in the same order.

To avoid repeating the filter in both return paths, I build one sequence: the clients that pass the rule, then optionally the anonymizing projection, then a single ToList. The sequence is lazy until ToList, which still runs inside the using block and produces a List<Client> as before. The existing formats loop over the result or keep it as an IList<Client>, and both uses keep working. Where preserves order, so nothing is reshuffled.

A rule may reject everyone, in which case the method returns an empty list, just as it does when the query reads no clients. An exception thrown by an override propagates to the export, which I think is right, because silently skipping a client in an accounting export would be worse. The header and the summary of GetClientList both need to mention the narrowing, since otherwise they would claim that the set is fixed for all formats.

Tests should use a small subclass. One without overrides should return the same clients in the same order, both plain and anonymized. One that rejects a client on a detail that Anonimize changes should leave out that same client in both modes. A third should set the concept flag or the company in the invoice hook and confirm that the shared settings still prevail.

@@ -2,7 +2,8 @@
  * Builds the client set that every debtor export writes out: a select over the client table,
  * inner-joined to invoices, narrowed by the invoice filter settings held in the base class, and
  * optionally anonymized. Subclasses call GetClientList from their line-building code, so which
- * clients appear is decided here for all of those formats.
+ * clients appear is decided here for all of those formats. A format can only narrow that set, by
+ * overriding ApplyFormatInvoiceCriteria or IsClientExported.
  */
 using Norlania.DataAccess.DataCommands;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns only clients with at least one invoice row that passes the filter, because the
-        /// inner join drops clients that have no matching invoice.
+        /// inner join drops clients that have no matching invoice. Clients that the format itself
+        /// rejects through IsClientExported are left out as well.
         /// </summary>
         protected List<Client> GetClientList()
         {
@@ -27,6 +29,9 @@
             using (var selectCommand = DataCommandFactory.Instance.GetSelectDataCommand())
             {
                 var invoiceFilter = new InvoiceFilter();
+                // The format goes first: the shared settings are assigned after this call, so they
+                // win over anything the format sets for the same property.
+                ApplyFormatInvoiceCriteria(invoiceFilter);
                 var invoiceData = new InvoiceData();
 
                 //it is not performant to select the invoiceIds first and then filter the clients
@@ -57,14 +62,36 @@
                 invoiceFilter.SetWhereClauses(selectCommand);
 
                 clientList.ReadList(selectCommand);
+                // The format judges each client as read, so its rule gives the same outcome
+                // whether or not the export is anonymized.
+                IEnumerable<Client> exportedClients = clientList.Where(c => IsClientExported(c));
+
                 // When set, the list holds what Anonimize returns for each client instead of the
                 // clients as read.
                 if (AnonimizeData)
                 {
-                    return clientList.Select(c => c.Anonimize()).ToList();
+                    exportedClients = exportedClients.Select(c => c.Anonimize());
                 }
-                return clientList.ToList();
+                return exportedClients.ToList();
             }
+        }
+
+        /// <summary>
+        /// Override to add criteria of the format itself for the invoices that qualify a client.
+        /// Leave the dates, invoice ids, employee, company and concept flag alone: those belong to
+        /// the shared export settings.
+        /// </summary>
+        protected virtual void ApplyFormatInvoiceCriteria(InvoiceFilter invoiceFilter)
+        {
+        }
+
+        /// <summary>
+        /// Override to leave out clients that the format cannot or should not export. The client
+        /// passed in is never anonymized.
+        /// </summary>
+        protected virtual bool IsClientExported(Client client)
+        {
+            return true;
         }
     }
 }
